The ingredient hint treats the tooltip's text as the item name, but after the first Show that text holds the hint's own count line. If nothing rewrites the name before the next Show, the count line becomes the tooltip's heading. Restore also leaves the count line in the tooltip after switching back to the original prefab. Both cases should restore the real item name.

Show reads the item name from `tip.m_text` and then calls `tip.Set(item, hint.body)`. After that call the topic holds the item name and the text holds the count line. This only works if something writes the localized item name back into `m_text` before every call. The crafting code probably does that each time it sets up a requirement row, but Show does not check. Restore has the matching blind spot. It puts back the topic and the prefab, but it passes `tip.m_text` through unchanged to `Set`. Whatever the hint last wrote there stays put, now shown on the original prefab.

Here is an example. The first Show on a "Wood" row with 3 carried and 20 stored sets topic "Wood" and text "Inventory 3  ·  Runic storage 20". Suppose the next Show arrives with the text untouched. Today `item` is the whole count line, which differs from `hint.topic`. So topic becomes the count line and `Set` writes the count line as both heading and body. With the fix, Show sees that `m_text` still equals `hint.body` and uses the cached `hint.topic`, "Wood". The counts match, so the else branch simply writes the body back. Now suppose the stored count drops to 0. Today Restore calls `Set(oldTopic, "Inventory 3  ·  Runic storage 20")`. After the fix it calls `Set(oldTopic, "Wood")`.

For Restore I keep the rule the doc comment already states: only fields that still hold this hint's values are undone. The topic goes back to `oldTopic` only if it still equals `hint.topic`. The text goes back to `hint.topic` only if it still equals `hint.body`. I build both target values first and call `Set` once, and only if either differs from what the tooltip holds. If the topic was changed by someone else but the text is still ours, I pass the current topic through. That keeps their topic and still refreshes the visible tooltip, which writing the field directly would not do.

I considered making Show always use `hint.topic` once a hint exists. I rejected it because a row element can be reused for a different ingredient. A fresh name in `m_text` must keep winning. Matching against the cached body separates "nobody touched it" from "a new name arrived". The `hint.body != null` guard covers the freshly created hint, whose body is still unset. Without it, a null text could be mistaken for our own.

A test should pin down four cases. Two Shows with no text reset in between should leave topic "Wood" and text equal to the count line. A Show after the name is rewritten to another item should adopt the new item. A Restore after Show should leave topic `oldTopic`, text "Wood", and the original prefab. A Restore after a third party changes the text should leave that text alone. The Restore doc comment needs a sentence about the text, since it now restores that field as well.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Undoes only fields still holding this hint's values, so later changes made by others stay,
-    /// then forgets the tooltip.
+    /// then forgets the tooltip. A text still holding the count line goes back to the item name.
     /// </summary>
     internal static void Restore(Transform element)
     {
@@ -59,8 +59,10 @@
             return;
         if (tip.m_tooltipPrefab == hint.card)
             tip.m_tooltipPrefab = hint.original;
-        if (tip.m_topic == hint.topic)
-            tip.Set(hint.oldTopic, tip.m_text);
+        var topic = tip.m_topic == hint.topic ? hint.oldTopic : tip.m_topic;
+        var text = hint.body != null && tip.m_text == hint.body ? hint.topic : tip.m_text;
+        if (topic != tip.m_topic || text != tip.m_text)
+            tip.Set(topic, text);
         Rows.Remove(tip);
     }
 
@@ -85,7 +87,9 @@
             tip.m_tooltipPrefab = hint.card;
         }
 
-        var item = tip.m_text;
+        // The text normally carries the item name again by the time Show runs; when nobody has
+        // rewritten it, it still holds the body written last time and the item is the cached topic.
+        var item = hint.body != null && tip.m_text == hint.body ? hint.topic : tip.m_text;
         var german = Localization.instance.GetSelectedLanguage() == "German";
         if (hint.topic != item || hint.carried != local || hint.stored != remote || hint.german != german)
         {
